Saving cash movements, one at a time or as a list, always overwrites a movement that is already recorded. A caller that sends the same movements again, for instance to add the ones still missing, cannot ask for the recorded ones to be left as they are, and gets no indication of which movements were written.

Callers should be able to choose, for both kinds of save, to add new movements only, and learn what was actually written. After a failed save, nothing should be reported as written. Existing calls must keep compiling and overwriting as today.

Both saving methods make the same decision. They know whether the movement exists, through the local exister, and then call Modifier when it does or Ajouter when it does not. There is no third outcome. A movement whose identifier is already known is always sent to the update, whatever the caller had in mind.

That suits a caller that holds the most recent version of a movement. It suits a caller that merely sends a list again much less, because its copy of a recorded movement may be older than the stored one. The present signatures take the movement or the list, the site and the error result, so nothing in them lets the caller express that intention. Checking existence beforehand and filtering the list is possible, but it repeats a question the save asks anyway, and it does so outside the session that covers the writes.

The second gap is the answer. Both methods return void, and the only thing that comes back is the BusinessResult. It tells success from failure, but not an insert from an update. As soon as a movement can be skipped, that silence becomes a real problem: a successful save could mean that everything was written, or that nothing was. So I want the option and the report to arrive together.

I add a four-argument form of each method, with a boolean ajoutSeulement placed before the out parameter. The three-argument forms stay and pass false. I prefer this to an optional parameter, because an optional parameter cannot come before a required out parameter, and changing the existing signatures would probably break the interface this service implements. I know that the cash register service creates the class directly and calls SauverListe with the list, the site and an out result; that call still binds to the three-argument form and still returns nothing.

A boolean is enough here. There are two behaviours, the name says which one true selects, and an enumeration would bring in a public type for a single yes-or-no question. If a third policy appears one day, that is the time to reconsider.

For the single save, the natural report is a boolean: true when the movement was added or modified, false when it was left alone or when the save failed. The caller separates the two false cases with IsSuccess on the error result. I compute the return value after the session block as the conjunction of the write flag and IsSuccess, so that an error recorded as late as the end of the session cannot leave a true behind.

For the list, a count would be compact but would not say which movements were concerned. I return the movements actually written, in the order in which they were handled. The caller can see what was skipped by comparing with what it sent, and the returned objects are the very ones it passed, so a newly generated identifier can be read from them directly.

Failure needs care in the list case. One session covers the whole list, and the existing comment says that a failure on any movement discards all of them. If the first movement is inserted and the second fails, the first has already been put in the report although it will not be kept. I therefore empty the returned list when gestionErreurs is not successful. The report then agrees with the transaction instead of describing attempts.

The choice between adding, modifying and skipping should exist only once. The two present branches are identical apart from a comment about empty identifiers, and putting the new condition in both would invite them to drift apart. I move the branch into a private static helper that receives exister, the option and the error result, and that returns whether a write succeeded. It keeps the replacement of an empty identifier just before Ajouter, along with the comment explaining why the key is generated there.

I deliberately leave the existence check in each caller rather than moving it into the helper as well. In the list, a break sits just before the branch, and the loop and the single save do not react to an error in the same way. Taking over the check would mean redefining when the loop stops, and so possibly which errors are gathered after a failed write. With the check left where it is, the existing calls go through the same steps in the same order as today.

Take a concrete list: movement A is already recorded with an amount of 50 and is sent with 45, and movement B has an empty identifier. Under the present lines, A goes to Modifier with 45 and B receives a new identifier before going to Ajouter. With the three-argument call the outcome is the same, since the option is false. With the option set to true, A meets the early return, so no update is requested and the 50 stays; B is added as before, and the returned list holds B only.

The single save follows the same pattern. Saving A alone with the option returns false with a successful result, and the session is completed without any write having been requested. Saving B alone returns true. A skipped movement is not altered in memory by the helper either, because the early return comes before anything else happens to the object.

The same identifier appearing twice in one list deserves a thought. Today the second occurrence probably finds the row inserted by the first and updates it, provided the existence query sees the writes of the session in progress. With the option, the second occurrence would then be skipped and the first would win. That is consistent with the promise not to touch what is recorded, though the visibility of the earlier write still has to be checked in the data access layer. The comment in the single save that presents existence as a choice between update and insert is no longer complete, so I reword it to mention the case where nothing is written.

Tests should pin down the three-argument forms first: a known movement is still updated and an unknown one still added. Then, with the option on, a mixed list must leave the recorded row as it was, insert the other one and return only that one, while a list made entirely of known movements returns an empty list and a successful result. A failure on the second movement must give an empty list even though the first was handled. Finally, a null list must still be refused by the same Requires.NotNull check, which I keep in the four-argument form that the older one calls.

@@ -49,39 +49,41 @@
         /// <param name="gestionErreurs">Le résultat du business result</param>
         public void Sauver(TPVMvtEspece mvtEspece, Guid siteId, out BusinessResult gestionErreurs)
         {
+            Sauver(mvtEspece, siteId, false, out gestionErreurs);
+        }
+
+        /// <summary>
+        /// Sauve le mouvement d'espèce, avec la possibilité de laisser intact un mouvement déjà enregistré
+        /// </summary>
+        /// <param name="mvtEspece">Le mouvement d'espèce à sauver</param>
+        /// <param name="siteId">Identifiant du site courant</param>
+        /// <param name="ajoutSeulement">True pour laisser intact un mouvement déjà enregistré, false pour le modifier</param>
+        /// <param name="gestionErreurs">Le résultat du business result</param>
+        /// <returns>True si le mouvement a été ajouté ou modifié, false s'il a été laissé intact ou en cas d'erreur</returns>
+        public bool Sauver(TPVMvtEspece mvtEspece, Guid siteId, bool ajoutSeulement, out BusinessResult gestionErreurs)
+        {
+            bool estEnregistre = false;
             gestionErreurs = new BusinessResult();
             using (GCDataAccessSession session = new GCDataAccessSession(gestionErreurs, typeof(MvtEspeceService)))
             {
                 // Vérification sur l'existence du mouvement espèce
                 BusinessResult gestionErreursExister;
-                // Existence decides between update and insert; an error while checking stops both
+                // Existence decides between insert and update, or between insert and no write at
+                // all when only new movements are wanted; an error while checking stops everything
                 // and leaves the session uncommitted.
                 bool exister = Exister(mvtEspece.Id, out gestionErreursExister);
                 gestionErreurs.Merge(gestionErreursExister);
                 if (gestionErreurs.IsSuccess)
                 {
-                    if (exister)
-                    {
-                        // Modification du mouvement espèce
-                        Modifier(mvtEspece, gestionErreurs);
-                    }
-                    else
-                    {
-                        // Ajout du mouvement espèce
-                        if (GuidHelper.IsNullOrEmpty(mvtEspece.Id))
-                        {
-                            // An empty or missing id is replaced before insertion so the row and
-                            // its integrity record share the same generated key.
-                            mvtEspece.Id = Guid.NewGuid();
-                        }
-                        Ajouter(mvtEspece,siteId, gestionErreurs);
-                    }
+                    estEnregistre = EnregistrerSelonExistence(mvtEspece, siteId, exister, ajoutSeulement, gestionErreurs);
                 }
                 if (gestionErreurs.IsSuccess)
                 {
                     session.Complete();
                 }
             }
+
+            return estEnregistre && gestionErreurs.IsSuccess;
         }
 
         /// <summary>
@@ -91,7 +93,22 @@
         /// <param name="gestionErreurs">Le résultat du business result</param>
         public void SauverListe(List<TPVMvtEspece> listeMvtEspece, Guid siteId, out BusinessResult gestionErreurs)
         {
+            SauverListe(listeMvtEspece, siteId, false, out gestionErreurs);
+        }
+
+        /// <summary>
+        /// Sauve une liste de mouvements d'espèce, avec la possibilité de laisser intacts les mouvements déjà enregistrés
+        /// </summary>
+        /// <param name="listeMvtEspece">La liste des mouvements espèce à sauver</param>
+        /// <param name="siteId">Identifiant du site courant</param>
+        /// <param name="ajoutSeulement">True pour laisser intacts les mouvements déjà enregistrés, false pour les modifier</param>
+        /// <param name="gestionErreurs">Le résultat du business result</param>
+        /// <returns>Les mouvements ajoutés ou modifiés, dans l'ordre de traitement ; liste vide en cas d'erreur</returns>
+        public List<TPVMvtEspece> SauverListe(List<TPVMvtEspece> listeMvtEspece, Guid siteId, bool ajoutSeulement, out BusinessResult gestionErreurs)
+        {
             Requires.NotNull(listeMvtEspece, "listeMvtEspece");
+
+            List<TPVMvtEspece> listeEnregistree = new List<TPVMvtEspece>();
 
             gestionErreurs = new BusinessResult();
             using (GCDataAccessSession session = new GCDataAccessSession(gestionErreurs, typeof(MvtEspeceService)))
@@ -110,19 +127,9 @@
                         break;
                     }
 
-                    if (exister)
-                    {
-                        // Modification du mouvement espèce
-                        Modifier(mvtEspece, gestionErreurs);
-                    }
-                    else
-                    {
-                        // Ajout du mouvement espèce
-                        if (GuidHelper.IsNullOrEmpty(mvtEspece.Id))
-                        {
-                            mvtEspece.Id = Guid.NewGuid();
-                        }
-                        Ajouter(mvtEspece,siteId, gestionErreurs);
+                    if (EnregistrerSelonExistence(mvtEspece, siteId, exister, ajoutSeulement, gestionErreurs))
+                    {
+                        listeEnregistree.Add(mvtEspece);
                     }
                 }
                 if (gestionErreurs.IsSuccess)
@@ -132,6 +139,14 @@
                     session.Complete();
                 }
             }
+
+            if (!gestionErreurs.IsSuccess)
+            {
+                // La session couvre toute la liste : en cas d'erreur, aucun mouvement n'est conservé
+                listeEnregistree.Clear();
+            }
+
+            return listeEnregistree;
         }
 
         /// <summary>
@@ -201,6 +216,43 @@
             {
                 MvtEspeceDAL.Modifier(mvtEspece, gestionErreurs);
             }
+        }
+
+        /// <summary>
+        /// Ajoute, modifie ou laisse intact le mouvement d'espèce selon son existence
+        /// </summary>
+        /// <param name="mvtEspece">Le mouvement d'espèce à enregistrer</param>
+        /// <param name="siteId">Identifiant du site courant</param>
+        /// <param name="exister">Indique si le mouvement d'espèce est déjà enregistré</param>
+        /// <param name="ajoutSeulement">True pour laisser intact un mouvement déjà enregistré, false pour le modifier</param>
+        /// <param name="gestionErreurs">Le résultat du business result</param>
+        /// <returns>True si le mouvement a été ajouté ou modifié sans erreur, false sinon</returns>
+        private static bool EnregistrerSelonExistence(TPVMvtEspece mvtEspece, Guid siteId, bool exister, bool ajoutSeulement, BusinessResult gestionErreurs)
+        {
+            if (exister)
+            {
+                if (ajoutSeulement)
+                {
+                    // Le mouvement déjà enregistré est laissé tel quel, ce n'est pas une erreur
+                    return false;
+                }
+
+                // Modification du mouvement espèce
+                Modifier(mvtEspece, gestionErreurs);
+            }
+            else
+            {
+                // Ajout du mouvement espèce
+                if (GuidHelper.IsNullOrEmpty(mvtEspece.Id))
+                {
+                    // An empty or missing id is replaced before insertion so the row and
+                    // its integrity record share the same generated key.
+                    mvtEspece.Id = Guid.NewGuid();
+                }
+                Ajouter(mvtEspece, siteId, gestionErreurs);
+            }
+
+            return gestionErreurs.IsSuccess;
         }
 
         /// <summary>
